A DatabaseTransactionInstanceId can be created, turned into text and read back, but code that holds one cannot ask it anything. The Guid and the transaction number can only be had by formatting the id and splitting the string again. Nor can a holder tell an id made with no arguments, which refers to no transaction, from a real one. Let callers read both values directly and ask whether an id is still such a blank one, also after it has been through its text form. The text, the serialized members and the defaults must stay as they are.

The id carries two values, m_TransactionId and m_TransactionNumber, and both are private readonly fields. The class hands them out only through ToString, which joins them with s_Delimiter. A caller that wants just the number has to format the id, split on an underscore and parse, which repeats knowledge of the text layout that belongs in this class.

The second gap is the blank id. The parameterless constructor passes Guid.Empty and long.MaxValue, so an id built that way is a perfectly ordinary object that refers to no transaction. A null check does not catch it. I know that the server side writes the id as text whenever it is not null, and that the receiving side rebuilds it with CreateFromString or uses null. A blank id would therefore travel as if it were real, and nobody holding it could ask.

What I want is three read-only properties: TransactionId, TransactionNumber and IsUnassigned. The first two return the fields. The third is true when the Guid is Guid.Empty and the number is the blank value. I give that value a name, s_UnassignedTransactionNumber, and use it both in the constructor and in the check, so the two cannot drift apart. It is a static readonly field because that is how s_Delimiter is already written.

I considered letting the number alone decide. That would call an id with a real Guid and long.MaxValue blank, although its Guid still identifies something. The opposite, testing only the Guid, would call an id with Guid.Empty and number 42 blank, although somebody supplied that number. Requiring both matches exactly what the parameterless constructor produces and claims nothing more. An id built explicitly from the same two values also counts as unassigned, which is right, since the two objects hold the same data.

I also considered a separate boolean field set by the constructor. It would have to be serialized to survive the trip, which means a new protobuf tag and a new data member, and the text form has no room for it. Deriving the answer from the two existing values avoids all that, and it works on any instance however it came about.

Two examples show the difference. For new DatabaseTransactionInstanceId(), ToString gives 00000000-0000-0000-0000-000000000000_9223372036854775807 today, and that string is the only way to recognise the blank. Afterwards the string is identical, TransactionNumber is 9223372036854775807 and IsUnassigned is true. For an id with Guid 11111111-2222-3333-4444-555555555555 and number 42, the text still ends in _42, while TransactionNumber gives 42 directly and IsUnassigned is false.

Serialization needs care, because this type is a contract. The fields are marked one by one with ProtoMember and DataMember, and I leave the new properties without either attribute. Under DataContract only marked members are written, and protobuf-net follows the same rule for a plain ProtoContract, so the wire content stays the same. One point still has to be checked: protobuf-net may leave out a number of zero, and the parameterless constructor would then probably leave long.MaxValue in its place. With a real Guid such an id still does not read as unassigned, which is one more reason to test both values. I do not touch that behaviour here, since it concerns the stored format.

The comments need to follow. The constructor summary mentions only the number, so I extend it to say that the Guid is empty too and that the result is unassigned. The header comment gains a sentence on the new properties. CreateFromString keeps its code, but it gets a summary saying that the text of an unassigned id gives an unassigned id back, because that is the promise a receiver relies on.

Tests should pin down that the parameterless constructor gives Guid.Empty, long.MaxValue and IsUnassigned true, and that this holds after ToString and CreateFromString. They should cover both mixed cases, a real Guid with long.MaxValue and Guid.Empty with 42, each expecting false. A last test should serialize one id through protobuf and the data contract serializer and confirm that only the two existing members appear.

@@ -1,7 +1,9 @@
 /*
  * Identifies a database transaction instance by a Guid and a transaction number, which are
  * serialized as protobuf tags 1 and 2. ToString writes them as the Guid, an underscore, then the
- * number. CreateFromString parses that text back into a new instance.
+ * number. CreateFromString parses that text back into a new instance. TransactionId and
+ * TransactionNumber give read access to the two values, and IsUnassigned tells whether they are
+ * still the ones that the parameterless constructor sets. None of these properties is serialized.
  */
 namespace Mivotor.Chromeleon.Data.Common.Replication.Contracts.Data
 {
@@ -13,6 +15,10 @@
   [DataContract]
   public class DatabaseTransactionInstanceId
   {
+    // The number of an id that refers to no transaction. It can end up in serialized data and in
+    // the text form, so the value must not change.
+    private static readonly long s_UnassignedTransactionNumber = long.MaxValue;
+
     [ProtoMember(1)]
     [DataMember]
     private readonly Guid m_TransactionId;
@@ -22,10 +28,11 @@
     private readonly long m_TransactionNumber;
 
     /// <summary>
-    /// With no arguments, the number defaults to long.MaxValue.
+    /// With no arguments, the Guid is empty and the number defaults to long.MaxValue. Such an id
+    /// refers to no transaction, and <see cref="IsUnassigned"/> is true for it.
     /// </summary>
     public DatabaseTransactionInstanceId()
-      : this(Guid.Empty, long.MaxValue)
+      : this(Guid.Empty, s_UnassignedTransactionNumber)
     {
     }
 
@@ -33,6 +40,35 @@
     {
       m_TransactionId = transactionId;
       m_TransactionNumber = currentTransactionNumber;
+    }
+
+    /// <summary>
+    /// The Guid part of the id.
+    /// </summary>
+    public Guid TransactionId
+    {
+      get { return m_TransactionId; }
+    }
+
+    /// <summary>
+    /// The number part of the id. It is long.MaxValue for an unassigned id.
+    /// </summary>
+    public long TransactionNumber
+    {
+      get { return m_TransactionNumber; }
+    }
+
+    /// <summary>
+    /// True if both parts still have the values that the parameterless constructor sets. An id
+    /// in which only one part has such a value is not regarded as unassigned.
+    /// </summary>
+    public bool IsUnassigned
+    {
+      get
+      {
+        return m_TransactionId == Guid.Empty
+          && m_TransactionNumber == s_UnassignedTransactionNumber;
+      }
     }
 
     private static readonly char s_Delimiter = '_';
@@ -44,6 +80,10 @@
       return string.Format(@"{0}{1}{2}", m_TransactionId, s_Delimiter, m_TransactionNumber);
     }
 
+    /// <summary>
+    /// Creates an id from the text that ToString writes. The text of an unassigned id gives an
+    /// id for which <see cref="IsUnassigned"/> is true again.
+    /// </summary>
     public static DatabaseTransactionInstanceId CreateFromString(string dbTransactionIdString)
     {
       // The split must give exactly two parts, so any extra underscore in the text is rejected
